The injured-person and damaged-asset lookups each follow another lookup under the same blank-text rule, but that rule is written out twice, so a change to one can silently miss the other. State it once for both pairs, with no change in what the form does.

The handlers xcbPerson_EditValueChanged and xcbAsset_EditValueChanged have the same body with different editors. Each checks that the source's Text is not null, empty or whitespace, and only then assigns the source's EditValue to the dependent editor. The condition is easy to misread as a plain null check on the value, when it really depends on what the lookup displays. With two copies, someone adjusting it for people could leave assets behaving differently without noticing.

I want one private helper that takes the source and the target and holds the condition, with each handler reduced to naming its pair. Pointing both events at a single handler and choosing the target from sender is the other option, but it needs a branch to find the right target and a change to the event wiring, which is more machinery than two pairs deserve. Keeping both handlers with their present names and signatures leaves the wiring alone. The helper uses nothing but Text and EditValue, so BaseEdit from DevExpress.XtraEditors is a sufficient parameter type and does not tie it to one kind of lookup. It touches no form state, so it can be static.

Results stay the same. If xcbPerson has EditValue 12 and shows "Smith", xcbInjuredPerson receives 12 today and receives 12 through the helper. If xcbPerson is then cleared and its Text is "", the condition fails in both versions and xcbInjuredPerson keeps 12. An asset with EditValue 7 whose Text is only spaces is likewise not copied to xcbDamagedAsset, before or after.

The point to guard is the blank case, since dropping the condition would wipe the dependent lookup whenever the source is cleared. A test should pin down, for both pairs, that a displayed choice is copied and that a blank one leaves the previous value in place. It should also catch swapped arguments, because source and target share a type and the compiler would accept them reversed.

@@ -406,10 +406,7 @@
         /// </summary>
         private void xcbPerson_EditValueChanged(object sender, EventArgs e)
         {
-            if (!String.IsNullOrWhiteSpace(xcbPerson.Text))
-            {
-                xcbInjuredPerson.EditValue = xcbPerson.EditValue;
-            }
+            MirrorLookup(xcbPerson, xcbInjuredPerson);
         }
 
         /// <summary>
@@ -418,9 +415,18 @@
         /// </summary>
         private void xcbAsset_EditValueChanged(object sender, EventArgs e)
         {
-            if (!String.IsNullOrWhiteSpace(xcbAsset.Text))
-            {
-                xcbDamagedAsset.EditValue = xcbAsset.EditValue;
+            MirrorLookup(xcbAsset, xcbDamagedAsset);
+        }
+
+        /// <summary>
+        /// Copies the value of source into target unless the display text of source is blank, in
+        /// which case target keeps the value it has.
+        /// </summary>
+        private static void MirrorLookup(BaseEdit source, BaseEdit target)
+        {
+            if (!String.IsNullOrWhiteSpace(source.Text))
+            {
+                target.EditValue = source.EditValue;
             }
         }
 
